When the sampler reports a new injection while the previous analysis period is still running, the new injection does not get a full analysis time. The timer keeps its old start, so it stops the channels shortly after the second injection. This can happen whenever the instrument's cycle runs a little shorter than our own timer.

Each injection should get its own full analysis period, and an overlapping analysis should be closed properly first. A repeated report of the injection already being analysed should change nothing. The panel also has no way to show how far a sequence has got. It needs the analyses done out of the number set, and the time elapsed and remaining in the current analysis.

Today `StartSampleSeq` sets `analyTmr.Interval` from `inj.time` in minutes, so 5 gives 300000 ms. `ParseInject` then arms the period by setting `analyTmr.Enabled = true` and `analying = true`. The handler disables the timer, signals `EndAnalyse`, stops every channel and the controllers in use, and in test mode re-arms the simulator. The end of the period is therefore tied to whenever the timer was first enabled, not to the injection being analysed.

The weak spot is an injection that arrives while `analying` is still true. The sampler is given the same analysis time through `SmplSet`, and it runs its own cycle. Serial delays and the one-second status polling mean its next injection can come just before our timer fires. `ParseInject` then sets `Enabled = true` on a timer that is already enabled. `System.Timers.Timer` ignores a change of `Enabled` to the value it already has, so the count does not restart. Say the sampler injects 5/1 at 0 s and 5/2 at 299 s. The timer still fires at 300 s and ends the analysis of injection 2 about one second after it began. The page has just received `Trig.Analyse` for injection 2 and has probably restarted the channels, which then stop almost at once.

The fix is to treat every injection as the start of a fresh period. If an analysis is still open when a new injection comes in, I disable the timer and close that analysis properly. Its channels and controllers are stopped and the page gets `EndAnalyse`, exactly as if the timer had fired. Then the new analysis starts. To start it, I disable the timer and enable it again. That restarts the count from this injection, because the disable step is a real change of `Enabled`. With the same example, injection 1 is closed at 299 s and injection 2 runs until 599 s.

Once a report restarts the period, a repeated report of the same injection becomes harmful. Today a duplicate of 5/1 only sends another `Analyse` trigger and leaves the timer alone. With the restart, it would end and restart the analysis of the injection that is already running. So while `analying` is true, I compare the incoming sample and injection numbers with `sampleNumAndInjNum`. If they match, the report is ignored: no trigger and no change to the timer. This does change what the page sees, because it no longer gets a second `Analyse` for the same injection. It should not need one, since that trigger only marks the start of an analysis. Whether the protocol ever repeats an inject message still has to be checked, but the guard costs nothing if it does not.

Checking duplicates only while `analying` keeps today's behaviour once an analysis has ended. A later report then starts a new analysis as before. This also covers a new sequence that reuses a vial. `StartSample(true)` sets `analying = false`, so the first injection of the next run is never mistaken for a duplicate of the last one. I compare against the existing public `sampleNumAndInjNum` rather than a separate private copy. The page reads that field and expects it to hold the last injection, and it does.

Closing an analysis is now needed from three places: the timer, an overlapping injection and the end of the sequence. So I move the stopping work out of `analyTmr_Elapsed` into a private method. That method logs, clears `analying`, sets `EndAnalyse`, stops each channel with `ChnlSample(false)` and `AnalyStop`, and tells the controllers in use with an open port to stop analysing, in the same order as today.

The timer handler keeps the `Enabled = false` first and the test-mode re-arm of `testTmr` last. The re-arm has to stay out of the shared method. An overlapping injection ending the previous analysis must not schedule another fake injection, and in test mode overlaps do not happen anyway, because `testTmr` is only re-armed after an analysis ends.

In the handler I also return early when `analying` is already false. `ParseEndSeq` runs on the protocol's thread and can close an analysis at the moment the timer fires on a pool thread. Without the check, the channels and controllers would be stopped twice and the analysis counted twice. This narrows that race rather than closing it completely. A tick that was already queued just before an overlapping injection restarted the timer could still end the new period early. That window is a few milliseconds wide against periods of minutes, so I accept it rather than add generation counters to the timer.

`ParseEndSeq` keeps calling `analyTmr_Elapsed(null, null)` when an analysis is running. Because `analying` is true on that path, the new early return does not skip anything, and the channels still stop before `EndSeq` is signalled. Only its comment gains the fact that the analysis is also counted.

For progress I add a small amount of state: the number of injections set for the sequence, the number of analyses ended, and the time the current analysis started. `StartSampleSeq` sets the total from `inj.injNum` and resets the count to zero. The count goes up in the shared closing method, so an analysis counts as done whether it ended by the timer, by a following injection or by the end of the sequence. Stopping a run with `StartSample(false)` disables the timer but does not close the analysis. It does not count, because that analysis was cancelled, not finished. The start time is taken in `ParseInject` right before the timer is restarted.

The elapsed and remaining times are read-only properties. They return zero unless `analying` is true and the timer is enabled. That matters because `StartSample(false)` disables the timer but leaves `analying` as it was, and a cancelled run should not show time counting down. Remaining time is the timer's current `Interval` minus the elapsed time, clamped at zero. Reading `Interval` at that moment makes the 10000 ms override used in test mode show up correctly.

These values are written by the timer thread and the protocol thread and read from the UI. I guard them with a private lock object and hold it only around the assignments and reads. No page or channel call runs inside the lock. `EnumTrig` on the page probably marshals to the UI thread, and holding a lock across that would invite a deadlock with a UI thread reading progress.

Nothing that callers use today changes shape. `statusBean`, `sampleNumAndInjNum`, `fileStr`, `StartSample`, `StartSampleSeq` and the `Parse` methods keep their signatures. Test mode still plays out injections 1 to `injNum` with a 10 s analysis each. The only visible differences are the full period after a late injection, the `EndAnalyse` that now precedes it, and the ignored duplicate. The top-of-file description changes to say so.

A test should drive `ParseInject` with 5/1 and then 5/2 before the period is over. It should check that one analysis is counted, that `sampleNumAndInjNum` is {5, 2}, and that the remaining time is close to the full interval again. A second case sends 5/1 twice and checks that the count stays at zero and the remaining time keeps falling. A run of the test-mode simulator with `injNum` 3 should finish with the count at 3 and the total at 3.

@@ -2,8 +2,12 @@
  * Drives an autosampler over a serial protocol and keeps the sample channels and other controllers
  * in step with its injections. The constructor makes the sender poll the sampler's status.
  * StartSampleSeq sends the setup commands and sets how long each analysis lasts. The Parse methods
- * take decoded events: an injection starts analysis and arms analyTmr, whose handler stops every
- * channel and the active controllers. In test mode a second timer stands in for the instrument and
+ * take decoded events: an injection starts analysis and restarts analyTmr, whose handler stops
+ * every channel and the active controllers. An injection that arrives while an analysis is still
+ * running ends that analysis first and gets a full period of its own; a repeated report of the
+ * injection being analysed is ignored. The progress of the running sequence (analyses done out of
+ * the number set, time elapsed and left in the current analysis) can be read from the sampler.
+ * In test mode a second timer stands in for the instrument and
  * plays out the injections and the end of the sequence.
  */
 using System;
@@ -33,12 +37,63 @@
         private System.Timers.Timer analyTmr, testTmr;
         private int[] testSnumInum;
         private int testInjNum;
+        /// <summary>
+        /// Progress of the running sequence. analyLock guards these values because the timer
+        /// handler and the protocol's parse calls run on different threads.
+        /// </summary>
+        private readonly object analyLock = new object();
+        private DateTime analyStartTime;
+        private int seqInjTotal;
+        private int seqInjDone;
 
         public SmplStatusBean statusBean;
         public int[] sampleNumAndInjNum;
         public String fileStr;
 
         #region 属性
+        /// <summary>
+        /// Number of injections set for the running sequence by the last StartSampleSeq.
+        /// </summary>
+        public int SeqInjTotal
+        {
+            get { lock (analyLock) return seqInjTotal; }
+        }
+
+        /// <summary>
+        /// Analyses of the running sequence that have ended, whether by analyTmr, by a following
+        /// injection or by the end of the sequence. Stopping with StartSample(false) is not counted.
+        /// </summary>
+        public int SeqInjDone
+        {
+            get { lock (analyLock) return seqInjDone; }
+        }
+
+        /// <summary>
+        /// Time since the injection that started the current analysis; zero when no analysis
+        /// period is running.
+        /// </summary>
+        public TimeSpan AnalyElapsed
+        {
+            get
+            {
+                if (!analying || !analyTmr.Enabled) return TimeSpan.Zero;
+                lock (analyLock) return DateTime.Now - analyStartTime;
+            }
+        }
+
+        /// <summary>
+        /// Time left until analyTmr ends the current analysis; zero when no analysis period is
+        /// running.
+        /// </summary>
+        public TimeSpan AnalyRemaining
+        {
+            get
+            {
+                if (!analying || !analyTmr.Enabled) return TimeSpan.Zero;
+                TimeSpan left = TimeSpan.FromMilliseconds(analyTmr.Interval) - AnalyElapsed;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
         #endregion
 
         #region 构造
@@ -85,8 +140,27 @@
             // Disabled first so the timer fires once per analysis and does not repeat while
             // channels are being stopped.
             analyTmr.Enabled = false;
+            // A tick that comes after the analysis was already ended (for example by the end of
+            // the sequence on the protocol's thread) has nothing left to stop.
+            if (!analying) return;
+            EndAnalysis();
+            // In test mode, re-arm the simulator so the next fake injection follows the end of
+            // this analysis.
+            if (test) testTmr.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ends the current analysis: stops every channel and the active controllers and counts
+        /// the analysis as done for the running sequence. Callers disable analyTmr first.
+        /// </summary>
+        private void EndAnalysis()
+        {
             log.Debug("分析结束");
             analying = false;
+            lock (analyLock)
+            {
+                seqInjDone++;
+            }
             (CtrlPage as AutoSamplerPageAISer).EnumTrig = AutoSamplerPageAISer.Trig.EndAnalyse;
             foreach (Channel chnl in channels)
             {
@@ -102,9 +176,6 @@
                     (c as CtrlP).Analy(false);
                 }
             }
-            // In test mode, re-arm the simulator so the next fake injection follows the end of
-            // this analysis.
-            if (test) testTmr.Enabled = true;
         }
 
         private void testTmr_Elapsed(object sender, ElapsedEventArgs e)
@@ -164,6 +235,11 @@
 
             // inj.time is in minutes; 5 gives 300000 ms.
             analyTmr.Interval = inj.time * 60000;
+            lock (analyLock)
+            {
+                seqInjTotal = inj.injNum;
+                seqInjDone = 0;
+            }
 
             log.Debug("StartSeq");
             (CtrlPage as AutoSamplerPageAISer).EnumTrig = AutoSamplerPageAISer.Trig.StartSeq;
@@ -193,23 +269,57 @@
             // Injections reported while not sampling are ignored.
             if (sampling)
             {
+                // A repeated report of the injection whose analysis is running is not a new
+                // analysis; its period keeps running as it is.
+                if (analying && IsSameInjection(sampleNumAndInjNum, sampleNumInjNum))
+                {
+                    log.Debug("重复进样报告,忽略");
+                    return;
+                }
+                // A new injection while the previous analysis still runs ends that analysis
+                // first, so its channels are stopped and it is counted before the next begins.
+                if (analying)
+                {
+                    analyTmr.Enabled = false;
+                    EndAnalysis();
+                }
                 log.Debug("分析开始");
                 sampleNumAndInjNum = sampleNumInjNum;
+                lock (analyLock)
+                {
+                    analyStartTime = DateTime.Now;
+                }
                 (CtrlPage as AutoSamplerPageAISer).EnumTrig = AutoSamplerPageAISer.Trig.Analyse;
 
                 // The analysis ends when analyTmr elapses after the interval set in
-                // StartSampleSeq.
+                // StartSampleSeq, counted from this injection: the timer is disabled before it is
+                // enabled so that a timer left running never keeps an earlier start.
+                analyTmr.Enabled = false;
                 analyTmr.Enabled = true;
                 analying = true;
             }
         }
 
+        /// <summary>
+        /// True when both reports name the same sample number and injection number.
+        /// </summary>
+        private static bool IsSameInjection(int[] a, int[] b)
+        {
+            if (a == null || b == null || a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i]) return false;
+            }
+            return true;
+        }
+
         public void ParseEndSeq()
         {
             if (sampling)
             {
                 // An analysis still running is ended at once by calling the timer handler
-                // directly, so channels stop before EndSeq is signalled.
+                // directly, so channels stop before EndSeq is signalled and the analysis is
+                // counted as done for the sequence.
                 if (analying)
                 {
                     analyTmr_Elapsed(null, null);
